The level menu's tests leave most of its unlocking rules unchecked. They show that storing 1 opens Level1 and Level2, and that a stored value past twenty opens everything. They never check a fresh game with nothing stored, the edge between the two pages, or the moment the last level opens. Nothing shows that a locked level refuses to load, that the first page comes back after the second is shown, or that the newly opened Level13 can actually be entered. These paths are where an off-by-one or a page mix-up would hide, so they need cases.

The level menu has two jobs, and the tests only sample them. One job is paging: twenty buttons split over two pages, with Frist10Level_Bttn and Second10Level_Bttn swapping which page shows. The other is locking: each LevelN button is enabled or not from the stored LevelCompleted value. LevelPagesShowOneAtATime clicks Second10Level_Bttn, checks that Level1 hides and Level11 shows, and then leaves through Back_Bttn. Nothing ever goes back to the first page. LevelsUpToTheCompletedOneOpenAndLoad stores 1, checks that Level1 and Level2 are enabled and Level3 is not, then loads Level2. AStoredLevelPastTwentyOpensAllTwenty stores 25 and checks that all twenty are enabled.

From those two data points, the rule the menu seems to follow is that level i opens when i is at most LevelCompleted plus one, capped at twenty. A rule like that breaks at its edges. The edges are a fresh game where nothing is stored, the page edge between Level10 and Level11, and the last level, which should open at 19 and not before. No test touches any of them. A slip such as comparing with less-than instead of at-most, or unlocking a whole page at once, would pass every current test.

The first gap is paging in reverse. After the switch to page two, I click Frist10Level_Bttn and expect the swap undone: Level1 active, Level11 inactive, Frist10Level_Bttn disabled and Second10Level_Bttn enabled again. Second10Level_Bttn must already be enabled at the start, because the existing click on it works. So asking it to come back on is a fair check of symmetry, not a new assumption about the initial state.

The second gap is the locked button itself. Being disabled only matters if clicking it does nothing. Scenes.Click probably honours the button's enabled state; the harness appears built around that. So in the stored-1 test, before Level2 is loaded, I click Level3 and assert that Application.loadedLevelName is still "LevelSelect". With the present lines, the test goes straight from checking Enabled("Level3") to loading Level2. With the new lines, the locked click must leave the menu open before the allowed click moves on.

Third, a fresh game. Open calls Engine.Reset, which probably also clears PlayerPrefs, since every seeding test relies on a clean start. So opening LevelSelect and running a frame without seeding anything means GetInt returns its default of 0. By the rule above, only Level1 should be enabled and Level2 through Level20 locked. I check that with Enumerable.Range(2, 19), which gives the nineteen numbers 2 to 20, and click Level2 to confirm the menu stays put. I deliberately do not seed 0 here. The point is the missing key, which is what a first launch really sees.

For the boundary cases, every test would repeat the same three steps: open LevelSelect, set LevelCompleted in the gap before any Start runs, then run one frame. Open has to stay an instance method because it points the console at the test's StringWriter. So I add a small instance helper next to Ram, with a doc comment in the same style, that does those three steps for a given number. The existing tests keep their explicit form. Only the new boundary cases use the helper, and several of them open the menu twice in one test.

The page edge gets its own case. Stored 9 should give Level10 enabled and Level11 locked. Stored 10 should give Level11 enabled and Level12 locked. Under a rule that opened the whole second page once the first was finished, the second half of that case would fail on Level12. Under an off-by-one that needed LevelCompleted to reach i itself, the first half would fail on Level10.

The last level gets the same treatment. Stored 18 should give Level19 open and Level20 shut. Stored 19 should open all twenty, which I check with the same Assert.All over Enumerable.Range(1, 20) that the past-twenty test uses. Together with the existing 25 case, this pins the cap from both sides. At 19 the rule reaches exactly twenty, and at 25 it must not go past the buttons that exist.

Calling Open twice within one test is safe as far as I can tell. Reset clears the engine, Build is set again and the console is pointed at the same writer. These boundary tests also never read the output, so the shared StringWriter does not matter to them.

The last gap is in FinishingALevelStoresItsNumberAndOpensTheNext. Its name promises that the next level opens, but it stops at Enabled("Level13") being true. An enabled button on a page that may not be reachable is not quite "opens". So after its current assertions I click Second10Level_Bttn, then click Level14 and expect to stay on "LevelSelect", since LevelCompleted is 12 and 14 is past 13. Then I click Level13 and expect loadedLevelName to become "Level13". I show page two first on purpose. Whether Click reaches a button whose page is inactive is a harness detail I would rather not depend on, and a player has to switch pages anyway.

I considered putting all of this into one large table-driven test over many stored values. The file's style is one named fact per behaviour with a comment explaining the numbers, and a failing name like TheLastLevelOpensOnlyOnceLevelNineteenIsDone tells more than a row index. So I keep separate facts, and extend the two existing ones where the new check is the natural next step of what they already do.

No existing assertion is loosened or removed. Each change either adds steps after or between the current checks, or adds new facts, and the stored-1 test still ends with its original load assertion. The new comments state the numbers their cases depend on, such as Level10 being the last on page one and Level11 the first on page two. That way a later change to the page size or level count shows clearly which expectations it breaks.

@@ -43,6 +43,16 @@
 		Scenes.Drive(speed, 12 / speed);
 	}
 
+	/// <summary>
+	/// Opens the level menu with the given level stored as completed, seeded in the gap before
+	/// any Start, and runs the one frame in which the level buttons are locked or unlocked.
+	/// </summary>
+	void OpenLevelSelect(int completed) {
+		Open("LevelSelect");
+		PlayerPrefs.SetInt("LevelCompleted", completed);
+		Scenes.Run(0);
+	}
+
 	[Fact]
 	public void ChoosingACarGlidesTheCameraToItAndSavesItsName() {
 		Open("VehicleSelect");
@@ -98,6 +108,13 @@
 		Assert.True(G("Level11").activeInHierarchy);
 		Assert.True(Enabled("Frist10Level_Bttn"));
 		Assert.False(Enabled("Second10Level_Bttn"));
+		// Going back to the first page must undo the swap, and each page button must be off only
+		// while its own page is showing.
+		Scenes.Click("Frist10Level_Bttn");
+		Assert.True(G("Level1").activeInHierarchy);
+		Assert.False(G("Level11").activeInHierarchy);
+		Assert.False(Enabled("Frist10Level_Bttn"));
+		Assert.True(Enabled("Second10Level_Bttn"));
 		Scenes.Click("Back_Bttn");
 		Assert.Equal("VehicleSelect", Application.loadedLevelName);
 	}
@@ -109,8 +126,22 @@
 		Scenes.Run(0);
 		Assert.True(Enabled("Level1") && Enabled("Level2"));
 		Assert.False(Enabled("Level3"));
+		// A locked level must not load: clicking Level3 leaves the menu where it was.
+		Scenes.Click("Level3");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Scenes.Click("Level2");
 		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithNothingStoredOnlyTheFirstLevelOpens() {
+		// No LevelCompleted is seeded, so the menu reads the default as a first launch would.
+		Open("LevelSelect");
+		Scenes.Run(0);
+		Assert.True(Enabled("Level1"));
+		Assert.All(Enumerable.Range(2, 19), i => Assert.False(Enabled("Level" + i)));
+		Scenes.Click("Level2");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -118,6 +149,27 @@
 		Open("LevelSelect");
 		PlayerPrefs.SetInt("LevelCompleted", 25);
 		Scenes.Run(0);
+		Assert.All(Enumerable.Range(1, 20), i => Assert.True(Enabled("Level" + i)));
+	}
+
+	[Fact]
+	public void UnlockingCrossesThePageEdgeOneLevelAtATime() {
+		// Level10 is the last on the first page and Level11 the first on the second, so the count
+		// must carry over the page edge without opening the whole second page.
+		OpenLevelSelect(9);
+		Assert.True(Enabled("Level10"));
+		Assert.False(Enabled("Level11"));
+		OpenLevelSelect(10);
+		Assert.True(Enabled("Level11"));
+		Assert.False(Enabled("Level12"));
+	}
+
+	[Fact]
+	public void TheLastLevelOpensOnlyOnceLevelNineteenIsDone() {
+		OpenLevelSelect(18);
+		Assert.True(Enabled("Level19"));
+		Assert.False(Enabled("Level20"));
+		OpenLevelSelect(19);
 		Assert.All(Enumerable.Range(1, 20), i => Assert.True(Enabled("Level" + i)));
 	}
 
@@ -198,6 +250,13 @@
 		Scenes.Run(0);
 		Assert.True(Enabled("Level13"));
 		Assert.False(Enabled("Level14"));
+		// Opening the next level means reaching it too: with page two shown, Level14 stays shut
+		// and Level13 loads.
+		Scenes.Click("Second10Level_Bttn");
+		Scenes.Click("Level14");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Scenes.Click("Level13");
+		Assert.Equal("Level13", Application.loadedLevelName);
 	}
 
 	[Fact]
